When the VPP service is unavailable, the exception carries the retry time only as text inside its message. Code that wants to wait and try again has to pick the date out of an English sentence. Callers should be able to read that time from the exception as a UTC date, or learn that no usable time was given, and it should survive serialization. The message, the error code and the way the exception is created must stay as they are.

The factory takes the retry time as a preformatted string, hands it over as a message parameter along with error code 1304, and then forgets it. Nothing on this class offers the value back. Whoever catches the exception knows the service is down, but to schedule the next attempt they must cut a date out of a sentence whose wording exists for people. The time is the one thing that sets this failure apart from others, so it belongs on the exception as data.

I want a nullable UTC date, RetryAfterUtc, filled in by the existing factory. Exposing the raw string would be smaller, but it would push the same parsing onto every catcher. Changing the factory parameter to a date would break code that passes a string today. Keeping the signature and parsing inside the factory gives existing callers the new value without any work, and the text still goes into the message exactly as received.

The parsing has to be strict. A lenient parse would accept something like 03/04/2024 10:30 and silently choose between March and April, and a wrong wait is worse than none. So I accept only unambiguous shapes: the RFC 1123 form used in HTTP headers, the sortable universal form, and ISO 8601 with optional fractions and offset. A value without an offset is taken as UTC, which agrees with the label in the message, and one with an offset is converted to UTC. Anything else, including null or a bare number of seconds, leaves the property null and raises no new exception. Which format callers really pass still has to be checked; if it is a culture-dependent one, they will see null until they send one of these.

Take "Tue, 05 Mar 2024 10:30:00 GMT". Today it only becomes part of the message; afterwards the message parameter is identical and RetryAfterUtc is 5 March 2024 10:30:00 with Kind Utc. For "03/04/2024 10:30" the message parameter is again unchanged and RetryAfterUtc is null.

The class is serializable and its deserialization constructor only forwards to the base, so a new property would be lost on a round trip unless I write and read it myself. I write the entry only when there is a time, so an exception without one gains no extra entry. On reading, I look through the entries before fetching the value, because a direct lookup throws when the name is absent, and data written earlier will not have it. The comment saying that no date parsing happens in the factory also stops being true and needs rewording.

Tests should pin down each accepted shape, an offset such as +02:00 being shifted to UTC, and null for ambiguous or missing text. They should also check that the message and error code stay the same for all of those inputs, that a serialization round trip keeps the time, and that data lacking the entry still deserializes with a null time.

@@ -1,6 +1,7 @@
 namespace Dratavo.MobiControl.Apple.VolumePurchaseProgram
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -21,6 +22,14 @@
         protected VppServiceUnavailableException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent when no retry time was known, so look for it before reading.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RetryAfterUtcKey)
+                {
+                    this.RetryAfterUtc = info.GetDateTime(RetryAfterUtcKey);
+                }
+            }
         }
 
         /// <summary>
@@ -34,6 +43,13 @@
         {
         }
 
+        private const string RetryAfterUtcKey = "RetryAfterUtc";
+
+        /// <summary>
+        /// Gets the time (UTC) after which to retry, or null if none was given in a recognized format.
+        /// </summary>
+        public DateTime? RetryAfterUtc { get; private set; }
+
         /// <summary>
         /// Creates a <see cref="VppServiceUnavailableException"/> to indicate when the service is down, providing a retry after date.
         /// </summary>
@@ -41,12 +57,29 @@
         /// <returns>The <see cref="VppServiceUnavailableException"/> instance.</returns>
         public static VppServiceUnavailableException VppServiceUnavailableRetryAfter(string retryAfterDate)
         {
-            // The retry time is passed in as a preformatted string and inserted as is; no date
-            // parsing happens here.
+            // The retry time is inserted into the message as is; it is parsed only to fill
+            // RetryAfterUtc, and only from formats that cannot be misread.
             const int errorCode = 1304;
             // The message text labels the time as UTC, so callers should pass a UTC value.
             const string message = "VPP service is unavailable.  Retry after {0} (UTC).";
-            return new VppServiceUnavailableException(errorCode, message, retryAfterDate);
+            string[] formats = { "r", "u", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime parsed;
+            bool isParsed = DateTime.TryParseExact(retryAfterDate, formats, CultureInfo.InvariantCulture, styles, out parsed);
+            return new VppServiceUnavailableException(errorCode, message, retryAfterDate)
+            {
+                RetryAfterUtc = isParsed ? parsed : (DateTime?)null
+            };
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.RetryAfterUtc.HasValue)
+            {
+                info.AddValue(RetryAfterUtcKey, this.RetryAfterUtc.Value);
+            }
         }
     }
 }
